The single-player tests can only ask for a game where "the human starts" or "some computer seat starts". The seed search behind that has no upper bound, so if the toss never gives the wanted starter, a test hangs instead of failing. Tests should be able to ask for one specific starting seat. The search should give up with a clear failure after a fixed number of seeds. It should also report which seed it used, so a test can reload that seed and check that the toss, the rung and the deal come out exactly the same, as the setup promises.

Today the helper that finds a game with a chosen starter takes a single bool. It reopens "Shuffle 1" with seed 1, 2, 3 and so on. Each time it waits for CardsLogic.tossEnded and then compares (CardsLogic.startPlayer == 1) with that bool. The comment above the loop says it plainly: the loop has no upper bound and counts on some seed giving the wanted starter. The helper returns nothing, so the caller never learns which seed it settled on.

That has three consequences. First, the tests cannot name a particular computer seat. Asking for false just takes whichever of seats 2, 3 or 4 comes first, so ComputerChoosesTheRungAndTheDealGoesOn probably only ever exercises one computer seat. The rung message "Rung Of Player N" and the dealer wrap-around for the other seats go unchecked. Second, if the toss logic ever stopped producing some starter, the for loop would spin forever. Each pass costs up to 120 seconds of simulated frames, so the test run would hang rather than report a failure. Third, the comments at the top of the file and in Open promise that a given seed replays the same toss and deal. No test holds the code to that, and without the seed there is nothing to replay.

I want a seed search that takes a predicate on the starter seat, stops after a bounded number of seeds, and returns the seed it found. The existing bool form stays as a thin wrapper that passes seat => (seat == 1) == human. The human tests and the rules test keep calling OpenWithStarter(true) exactly as they do now. The search and its behaviour for them are unchanged, apart from now being bounded.

Why a predicate and not just an int seat? The bool form means "any seat but 1" when false, which an int cannot express. The determinism test also wants "any computer seat", because a computer starter picks the rung itself and the deal then runs to GamePlay.gameStart with no clicks. A Func<int, bool> covers the single-seat case (s => s == seat), the any-computer case and the old bool case with one loop. An overload by parameter type keeps both names as OpenWithStarter. A lambda argument cannot bind to the bool overload, so overload resolution is unambiguous.

For the bound I use a default of 200 seeds. The loop runs seed from 1 to maxSeeds inclusive and returns the seed as soon as the predicate accepts CardsLogic.startPlayer. If it runs out, it fails with Assert.True(false, message), and the message names the range that was tried. The file already uses Assert.True with a message in PlayUntil, so this stays in style and needs nothing newer from xunit. The unreachable return 0 after it only satisfies the compiler. With four seats and a shuffled toss, 200 seeds is very generous, so the bound only matters when something is really broken.

The new EverySeatCanBeMadeTheStarter theory runs for seats 1 to 4. It checks that the search actually lands on that seat. It also checks that the dealer is the seat before it and that the "Player N is Dealing" text names that dealer. The dealer expectation follows the relation the toss test already asserts, yoTurn % 4 + 1 == startPlayer. For seat 3 that means yoTurn 2, because 2 % 4 + 1 = 3. For seat 1 it means yoTurn 4, because 4 % 4 + 1 = 1, the case the existing comment spells out. I write the expected dealer as seat == 1 ? 4 : seat - 1. That assumes yoTurn is numbered 1 to 4 like the seats, which the "Player N is Dealing" text strongly suggests.

ComputerChoosesTheRungAndTheDealGoesOn becomes a theory over seats 2, 3 and 4. It calls OpenWithStarter(s => s == seat), and every assertion in its body stays as it is. The rung is still checked to be in 1 to 4, the "Rung Of Player" text still uses Scenes.Suits[selectedRung - 1], and the card total is still 52. This widens the test from one incidental seat to every computer seat and drops no check.

The replay test, TheSameSeedReplaysTheSameTossAndDeal, uses the returned seed. It opens a game with a computer starter and records the dealer (yoTurn) and the starter. It waits for GamePlay.gameStart and records CardsLogic.selectedRung and each seat's hand. Then it calls Open("Shuffle 1", seed) again and compares all of these. A small local Func rebuilds the hands each time from the statics p1 to p4. That matters because the reload probably replaces those player objects, so capturing them once would compare a stale hand with itself.

Each hand is written as the comma-joined index values of its cards, in list order. Player cards probably share the Card type whose index field the deck assertion already reads. Keeping list order makes the check a little stricter: the same seed should give not only the same sets but the same order of dealing.

Two examples. Under the present lines, OpenWithStarter(false) whose first computer starter appears at seed 2 opens seed 2 and returns nothing. A test cannot tell which seed that was or which seat 2, 3 or 4 it got. Under the new lines, OpenWithStarter(s => s == 4) keeps going past any seed whose starter is 2 or 3 and returns the first seed where seat 4 starts. If no seed up to 200 does, the test fails at once with "No seed from 1 to 200 gave the wanted starter" instead of looping without end.

There are edge cases. Open resets PlayerPrefs to a fresh temp file and sets Time.timeScale to 1 on every reload, so the replay starts from the same state as the first run. Otherwise the comparison would be meaningless. The replay must also not click anything, because clicks could shift the random sequence. Picking a computer starter ensures the deal completes untouched. If the game ever drew random numbers depending on the frame, this test would catch it, which is exactly the property the header promises.

I also update the file header so it says OpenWithStarter searches a bounded range of seeds for a chosen starter and returns the seed. I drop the "no upper bound" comment inside the loop, since it would become false. Until, PlayUntil and Open keep their signatures. Another test file calls SinglePlayerTests.Until with a condition and a time limit, and that keeps compiling and behaving as before.

@@ -3,8 +3,9 @@
  * simulated time frame by frame with Engine.Step and acts by clicking named objects through
  * Program.Click. It then checks scene names, static game state and UI text. Open resets the
  * scenes, points PlayerPrefs at a fresh temporary file and seeds the random generator, so a given
- * seed replays the same toss and deal. Until is the shared clock loop, and PlayUntil builds on it
- * to play the human seat's turns.
+ * seed replays the same toss and deal. OpenWithStarter tries seeds, up to a bound, until the toss
+ * gives the wanted starter, and returns that seed so a test can replay it. Until is the shared
+ * clock loop, and PlayUntil builds on it to play the human seat's turns.
  */
 using System;
 using System.IO;
@@ -41,14 +42,26 @@
         /// <summary>Opens "Shuffle 1" with the first seed whose toss makes the human (or a computer seat) start.</summary>
         static void OpenWithStarter(bool human)
         {
-            // The loop has no upper bound: it counts on some seed giving the wanted starter. Every
-            // try reloads the scene, and starter 1 is the human seat.
-            for (int seed = 1; ; seed++)
+            // Starter 1 is the human seat.
+            OpenWithStarter(seat => (seat == 1) == human);
+        }
+
+        /// <summary>
+        /// Opens "Shuffle 1" with the first seed whose toss gives a starter the predicate accepts,
+        /// and returns that seed so a test can replay the same toss and deal.
+        /// </summary>
+        static int OpenWithStarter(Func<int, bool> wanted, int maxSeeds = 200)
+        {
+            // Every try reloads the scene. The search stops after maxSeeds tries, so a toss that
+            // never gives the wanted starter fails the test instead of hanging it.
+            for (int seed = 1; seed <= maxSeeds; seed++)
             {
                 Open("Shuffle 1", seed);
                 Assert.True(Until(() => CardsLogic.tossEnded, 120));
-                if ((CardsLogic.startPlayer == 1) == human) return;
+                if (wanted(CardsLogic.startPlayer)) return seed;
             }
+            Assert.True(false, "No seed from 1 to " + maxSeeds + " gave the wanted starter");
+            return 0;
         }
 
         /// <summary>Steps game time until the condition holds; false after the given seconds.</summary>
@@ -126,6 +139,22 @@
             Assert.Equal(5, seats.Sum(p => p.cards.Count));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EverySeatCanBeMadeTheStarter(int seat)
+        {
+            OpenWithStarter(s => s == seat);
+            Assert.Equal(seat, CardsLogic.startPlayer);
+            CardsLogic logic = GameObject.Find("TurnHandler").GetComponent<CardsLogic>();
+            // The dealer is the seat before the starter, wrapping around: starter 1 follows
+            // dealer 4.
+            Assert.Equal(seat == 1 ? 4 : seat - 1, logic.yoTurn);
+            Assert.Equal("Player " + logic.yoTurn + " is Dealing", logic.t.text);
+        }
+
         [Fact]
         public void HumanChoosesTheRungThenAll52AreDealt()
         {
@@ -141,15 +170,41 @@
             Assert.All(new[] { CardsLogic.p1, CardsLogic.p2, CardsLogic.p3, CardsLogic.p4 }, p => Assert.Equal(13, p.cards.Count));
         }
 
-        [Fact]
-        public void ComputerChoosesTheRungAndTheDealGoesOn()
-        {
-            OpenWithStarter(false);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ComputerChoosesTheRungAndTheDealGoesOn(int seat)
+        {
+            OpenWithStarter(s => s == seat);
             Assert.True(Until(() => GamePlay.gameStart, 120));
             Assert.InRange(CardsLogic.selectedRung, 1, 4);
             // Scenes.Suits is indexed from 0, so rung n sits at position n - 1.
             Assert.Contains("Rung Of Player " + CardsLogic.startPlayer + ": " + Scenes.Suits[CardsLogic.selectedRung - 1], Program.Show());
             Assert.Equal(52, new[] { CardsLogic.p1, CardsLogic.p2, CardsLogic.p3, CardsLogic.p4 }.Sum(p => p.cards.Count));
+        }
+
+        [Fact]
+        public void TheSameSeedReplaysTheSameTossAndDeal()
+        {
+            // A computer starter picks the rung by itself, so the whole deal runs without clicks
+            // that could change what the random generator is asked for.
+            int seed = OpenWithStarter(s => s != 1);
+            // The hands are read from the statics on every call, since a reload replaces the
+            // players.
+            Func<string[]> hands = () => new[] { CardsLogic.p1, CardsLogic.p2, CardsLogic.p3, CardsLogic.p4 }
+                .Select(p => string.Join(",", p.cards.Select(c => c.index))).ToArray();
+            int dealer = GameObject.Find("TurnHandler").GetComponent<CardsLogic>().yoTurn, starter = CardsLogic.startPlayer;
+            Assert.True(Until(() => GamePlay.gameStart, 120));
+            int rung = CardsLogic.selectedRung;
+            string[] dealt = hands();
+            Open("Shuffle 1", seed);
+            Assert.True(Until(() => CardsLogic.tossEnded, 120));
+            Assert.Equal(dealer, GameObject.Find("TurnHandler").GetComponent<CardsLogic>().yoTurn);
+            Assert.Equal(starter, CardsLogic.startPlayer);
+            Assert.True(Until(() => GamePlay.gameStart, 120));
+            Assert.Equal(rung, CardsLogic.selectedRung);
+            Assert.Equal(dealt, hands());
         }
 
         [Fact]
